In the store mannequin script, the steps that put a garment on show (make its mesh active, give it its catalogue texture, reset its tint to white) are written out again for every kind of clothing. Tops, bottoms, both halves of a suit, and footwear and glasses in each of their two entry points all carry their own copy. A change to how garments are textured or tinted must be repeated in each one, and a missed copy would go unnoticed. Have those steps stated once, with every mannequin looking exactly as it does today.

Every branch that dresses the mannequin does the same three things once it has its combo bytes: it activates the mesh in the chosen slot, sets `_MainTex` on that renderer's first material from `pbs.townFeatureUI.getFemaleTexture`, and sets the material colour to `clothingColor`. Tops, bottoms, the top half of a suit, the bottom half of a suit, and footwear each spell this out, and `initFootwear` spells it out again. The only real differences are which array is indexed and which bytes supply the slot and the texture. Those differences are hard to see, because each long line repeats the whole array expression.

Glasses follow a variant. The chosen object is activated, and then the texture and tint go to every `MeshRenderer` found by `GetComponentsInChildren`, not to one renderer on the object itself. That loop also exists twice, once at the end of the chain in `initClothes` and once in `initGlasses`. In total there are eight places that set the texture and the tint, and nothing ties them together. Changing the shader property or the tint rule today means finding all eight.

I want the texture and tint pair in one method, `applyTexture`, which takes a `Renderer` and the texture index. On top of it sit two small methods: `showMesh` activates an object and textures its own renderer, and `showGlasses` activates an object and textures all of its child mesh renderers. Each branch then becomes a single call that names the array, the slot byte and the texture byte, which is exactly the information that varies.

Folding glasses and the other garments into one routine is tempting, but it would change behaviour. `GetComponentsInChildren<MeshRenderer>` picks up children and only plain mesh renderers, while `GetComponent<Renderer>` accepts any renderer type on the object itself. Clothing meshes on a character are probably skinned, so the glasses lookup could miss them. Keeping two lookups over one shared texturing step preserves both. Having `initClothes` call `initFootwear` and `initGlasses` is the other obvious route, but `initFootwear` hides its meshes in a loop before dressing, and both methods probably do further setup of their own, so calling them would bring in effects the branches do not have now.

Take a suit whose bytes begin 3, 40, 2, 41. At present top slot 3 is activated and given texture 40 and the white tint, then, because byte 2 is not 255, bottom slot 2 is activated and given texture 41 and the same tint. With the new lines, `showMesh(femaleClothingTopMeshes[3], 40)` and `showMesh(femaleClothingBottomMeshes[2], 41)` do the same in the same order. If byte 2 is 255, the test around the second call still skips it, so no bottom is indexed or activated. That check has to stay in the suit branch, since it is a fact about suit entries and not about showing a mesh.

For glasses with bytes 1 and 12 and two child mesh renderers, the present loop sets texture 12 and the tint on both children after activating slot 1. `showGlasses` does the same, with one `applyTexture` call per child. An object with no such renderer on itself or its children is activated and nothing else happens, before and after. A clothing mesh with no renderer still fails on the null renderer after it has been activated, so that error is neither hidden nor moved ahead of the activation.

The texture index is passed as a `byte`, which is what the combo entries hold, so the call to `getFemaleTexture` receives the same argument type as before. The store display code calls `initClothes(type)`, and the town scene adds the component and assigns `cg`. Neither is affected, because the new methods are private and the public signatures stay as they are.

A test should pin down one entry of each kind through `initClothes`, plus `initFootwear` and `initGlasses`: the expected slot is active, its first material carries the expected texture, and its colour is white. The suit needs two cases, one with a bottom piece and one with 255. Glasses need an object with several children, to confirm that each one is textured.

@@ -59,54 +59,36 @@
     if (type<cg.getFemaleTopCombosLength()) {
     tc = (type*3);
     nbytes = cg.getFemaleTopCombos(tc);
-      femaleClothingTopMeshes[nbytes[0]].SetActive(true);  
-      femaleClothingTopMeshes[nbytes[0]].GetComponent<Renderer>().materials[0].SetTexture("_MainTex", pbs.townFeatureUI.getFemaleTexture(nbytes[1]));
-      femaleClothingTopMeshes[nbytes[0]].GetComponent<Renderer>().materials[0].color = clothingColor;
+      showMesh(femaleClothingTopMeshes[nbytes[0]], nbytes[1]);
     }else {
     type-=cg.getFemaleTopCombosLength();
     tc = (type*3);
     nbytes = cg.getFemaleBottomCombos(tc);
      if (type<cg.getFemaleBottomCombosLength()) {
-         femaleClothingBottomMeshes[nbytes[0]].SetActive(true);
-      femaleClothingBottomMeshes[nbytes[0]].GetComponent<Renderer>().materials[0].SetTexture("_MainTex", pbs.townFeatureUI.getFemaleTexture(nbytes[1]));
-      femaleClothingBottomMeshes[nbytes[0]].GetComponent<Renderer>().materials[0].color = clothingColor;
+      showMesh(femaleClothingBottomMeshes[nbytes[0]], nbytes[1]);
     } else {
     
     type-=cg.getFemaleBottomCombosLength();
     if (type<cg.getFemaleSuitCombosLength()) {
     tc = (type*5);
     nbytes = cg.getFemaleSuitCombos(tc);
-    femaleClothingTopMeshes[nbytes[0]].SetActive(true); 
-      femaleClothingTopMeshes[nbytes[0]].GetComponent<Renderer>().materials[0].SetTexture("_MainTex", pbs.townFeatureUI.getFemaleTexture(nbytes[1]));
-      femaleClothingTopMeshes[nbytes[0]].GetComponent<Renderer>().materials[0].color = clothingColor;
+      showMesh(femaleClothingTopMeshes[nbytes[0]], nbytes[1]);
       // In a suit, byte 2 is the bottom slot and byte 3 its texture; 255 in byte 2 means the suit
       // has no bottom piece.
       if (nbytes[2]!=255) {
-      femaleClothingBottomMeshes[nbytes[2]].SetActive(true); 
-      femaleClothingBottomMeshes[nbytes[2]].GetComponent<Renderer>().materials[0].SetTexture("_MainTex", pbs.townFeatureUI.getFemaleTexture(nbytes[3])); 
-      femaleClothingBottomMeshes[nbytes[2]].GetComponent<Renderer>().materials[0].color = clothingColor;
+      showMesh(femaleClothingBottomMeshes[nbytes[2]], nbytes[3]);
       }
     }else {
     type-=cg.getFemaleSuitCombosLength();
     if (type<cg.getFemaleFootwearCombosLength()) {
     tc = (type*3);
     nbytes = cg.getFemaleFootwearCombos(tc);
-        femaleFootwear[nbytes[0]].SetActive(true);
-      femaleFootwear[nbytes[0]].GetComponent<Renderer>().materials[0].SetTexture("_MainTex", pbs.townFeatureUI.getFemaleTexture(nbytes[1]));
-      femaleFootwear[nbytes[0]].GetComponent<Renderer>().materials[0].color = clothingColor;
+      showMesh(femaleFootwear[nbytes[0]], nbytes[1]);
     }else { 
      type-=cg.getFemaleFootwearCombosLength();
      tc = (type*3);
     nbytes = cg.getFemaleGlassesCombos(tc);
-      femaleGlasses[nbytes[0]].SetActive(true);
-      // apply to all child objects
-      
-      MeshRenderer[] components = femaleGlasses[nbytes[0]].GetComponentsInChildren<MeshRenderer>();
-      for (cnt=0; cnt<components.Length; cnt++)
-      {
-      components[cnt].materials[0].SetTexture("_MainTex", pbs.townFeatureUI.getFemaleTexture(nbytes[1]));
-      components[cnt].materials[0].color = clothingColor;
-      }
+      showGlasses(femaleGlasses[nbytes[0]], nbytes[1]);
     }
     
     }
@@ -138,9 +120,18 @@
    // Converts the entry number to a byte offset at 3 bytes per footwear entry.
    type*=3;
       nbytes = cg.getFemaleFootwearCombos(type);
-        femaleFootwear[nbytes[0]].SetActive(true);
-      femaleFootwear[nbytes[0]].GetComponent<Renderer>().materials[0].SetTexture("_MainTex", pbs.townFeatureUI.getFemaleTexture(nbytes[1]));
-          femaleFootwear[nbytes[0]].GetComponent<Renderer>().materials[0].color = clothingColor;
+      showMesh(femaleFootwear[nbytes[0]], nbytes[1]);
+    }
+    
+    // Activates a garment that has a single renderer on the object itself.
+    private void showMesh(GameObject mesh, byte textureIndex) {
+      mesh.SetActive(true);
+      applyTexture(mesh.GetComponent<Renderer>(), textureIndex);
+    }
+    
+    private void applyTexture(Renderer rend, byte textureIndex) {
+      rend.materials[0].SetTexture("_MainTex", pbs.townFeatureUI.getFemaleTexture(textureIndex));
+      rend.materials[0].color = clothingColor;
     }
      public void initGlasses(int type) {
     int cnt = 0,tc = 0;
@@ -152,14 +143,17 @@
    // Converts the entry number to a byte offset at 3 bytes per glasses entry.
    type*=3;
       nbytes = cg.getFemaleGlassesCombos(type);
-      femaleGlasses[nbytes[0]].SetActive(true);
+      showGlasses(femaleGlasses[nbytes[0]], nbytes[1]);
+    }
+    
+    private void showGlasses(GameObject glasses, byte textureIndex) {
+      glasses.SetActive(true);
       // apply to all child objects
       
-      MeshRenderer[] components = femaleGlasses[nbytes[0]].GetComponentsInChildren<MeshRenderer>();
-      for (cnt=0; cnt<components.Length; cnt++)
+      MeshRenderer[] components = glasses.GetComponentsInChildren<MeshRenderer>();
+      for (int cnt=0; cnt<components.Length; cnt++)
       {
-      components[cnt].materials[0].SetTexture("_MainTex", pbs.townFeatureUI.getFemaleTexture(nbytes[1]));
-      components[cnt].materials[0].color = clothingColor;
+      applyTexture(components[cnt], textureIndex);
       }
     }
 }
